Long amounts on the numeric keypad are hard to read: nine digits appear as one unbroken run, so a player can easily be wrong by a factor of ten before pressing OK. Show amounts with a comma between each group of three digits as they are typed and deleted, while the confirm handler still gets the same plain number. Password entry has a related display fault: pressing delete before typing anything cuts characters off the prompt, and later digits build on what is left. Delete should leave the prompt alone when nothing has been typed.

For an amount, the keypad has no record of what was typed other than the label it draws. In amount mode the digit handler appends the button name to inputText.text, delete cuts a character off the same string, and OK runs int.Parse on it. The label is therefore both the picture and the data, and the picture cannot change without damaging the data.

That is why grouping cannot simply be painted on top. If the label read 1,234, the int.Parse call on OK would meet a comma, which the default integer style does not accept, so it would throw. Delete would count separators as digits, and the length check that caps entry would trigger too early. The typed digits have to live somewhere else before the display can be made friendlier.

The present code looks half prepared for separators. Delete decrements numberTime, and when that reaches zero it takes two characters and restarts the counter at 3, which is probably the residue of a plan to step over a comma. It never fires. The counter starts at 1 and goes up once for each digit appended after the first, so it always equals the length of the shown number, and delete only decrements it when at least two characters are present. The lowest value it can reach is 1.

Password mode suffers from the same mixing in a different way. With nothing typed, the label holds the prompt from LanUtil.getValue(310106). Delete recognises the prompt when deciding whether to shorten Pwd, but the code after that looks only at the length of the label, so any prompt of two or more characters loses its last one.

What follows is worse than a clipped word. The shortened prompt no longer equals the full one, so the next digit is not treated as the first. If the prompt were four characters long, delete leaves three and the digit adds a star behind them. If it were twelve characters long, the remaining eleven exceed the limit of eight in the digit handler, so the label turns into nine stars and the digit never reaches Pwd at all.

I want one string, typed, that holds only the digits entered since the window opened, and one method, RefreshDisplay, that works out the label from it. The key handlers then change typed and ask for a redraw, and nothing reads the label back. Both faults disappear for the same reason, and numberTime has no job left, so it goes.

The narrower route would be to strip commas from the label before parsing and to add a prompt check to the length branch of delete. I decide against it because every reader of the label would have to know about separators and prompts, and the cap would have to count real digits anyway. The leftover counter shows how awkward it is to track commas by hand.

Take an amount of 1234567 typed key by key. Today the label shows 1234567 and OK passes 1234567. Afterwards the label shows 1,234,567 and OK passes the same 1234567, because GetAmount parses typed and not the label. One delete gives 123456 today and 123,456 afterwards. The comma moves by itself because the text is rebuilt each time.

The rules at the ends of the range must survive. Today a tenth digit replaces the amount with maxNumber, and a further delete leaves eight nines. With typed at MAX_DIGITS characters the same assignment happens, so the display becomes 999,999,999 and delete gives 99,999,999. The first digit today replaces a lone "0". I get the same result by refusing a zero while typed is empty, so 0, 0, 5 still ends as 5, and an empty typed both displays and confirms as 0.

In password mode zeros count like any other digit, so that refusal applies to amounts only. Nine stars remain the limit, and a tenth digit is still dropped from both the stars and Pwd. For the keys 0, 7, delete, the stars go from two to one and Pwd loses the 7, as happens now. Delete with typed empty does nothing, so the prompt stays whole and Pwd is not shortened, even on a second press, where today the clipped prompt lets Pwd shrink.

I keep Pwd as a separate static and do not draw the stars from its length. It is public, so other code probably reads or resets it at moments of its own choosing, and the stars today reflect only what was typed in this window. Counting typed preserves that, while Pwd is still extended and trimmed alongside it, with the same check for an empty value before trimming.

For the separator I use the standard numeric format with CultureInfo.InvariantCulture, which needs System.Globalization. The device culture could put a full stop or a space between groups, and in some languages a full stop would look like a decimal point. A fixed comma is predictable. An amount of up to three digits looks exactly as it does today.

For callers nothing changes in the contract. Windows such as BuyWindow set isPassWard and confirmHandle and expect a plain int, and that is what they continue to get, with 0 in password mode. One thing still has to be checked on a device: the longest display grows from nine characters to eleven, and I expect it to fit the field, but the label's overflow behaviour decides that.

A test should pin the pairs of display and confirmed value: no key gives 0 and 0, 1234 gives 1,234 and 1234, and ten presses of 5 give 999,999,999 and 999999999. It should also delete 1,000 down and see 100, so that a comma never costs a keypress. For passwords, the case that matters is delete first and then one digit, which must show a single star and add exactly that digit to Pwd.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal numeric keypad above a dimmed background and passes the typed value to the static
  * confirmHandle when OK is pressed. Callers set the static isPassWard and confirmHandle around
- * opening the window. In password mode the display shows one star per digit while the digits
- * gather in the static Pwd, and the handler receives 0. Delete trims the display and, in password
- * mode, Pwd. After OK, destroy is run through FrameTimerManager; it puts the shared background
- * back where OnStart found it and clears confirmHandle.
+ * opening the window. The digits typed so far are kept apart from the display, which is rebuilt
+ * from them: an amount is grouped in threes, a password shows one star per digit, or its
+ * placeholder text while nothing is typed. In password mode the digits also gather in the static
+ * Pwd, and the handler receives 0. Delete takes back the last typed digit and, in password mode,
+ * the last one in Pwd. After OK, destroy is run through FrameTimerManager; it puts the shared
+ * background back where OnStart found it and clears confirmHandle.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class NumberInput : HintWindow
@@ -22,7 +25,13 @@
 
     private List<Button> btnList = new List<Button>();
 
-    private int numberTime = 0;
+    private const int MAX_DIGITS = 9;
+
+    /// <summary>
+    /// The digits typed since the window opened, without separators or stars. Empty means nothing
+    /// is typed yet; an amount never starts with a zero here.
+    /// </summary>
+    private string typed = "";
 
     /// <summary>
     /// Nine nines, the value shown once a tenth digit is pressed; it fits in an int, so int.Parse
@@ -45,7 +54,6 @@
         TransparentPos = PopupUtil.GetTransparent().transform.localPosition;
         PopupUtil.SetTransparentBgZ(-650);
         InitUI();
-        numberTime = 1;
         updateReaderQ(3715);
     }
 
@@ -74,10 +82,7 @@
         inputText.name = "inputText";
         inputText.pivot = UIWidget.Pivot.Right;
         inputText.transform.localPosition = new Vector3(120, 0, 0);
-        if (isPassWard)
-        {
-            inputText.text = LanUtil.getValue(310106);
-        }
+        RefreshDisplay();
 
         // Lays out a 3-column grid 90 apart and 80 down: rows 7 8 9, 4 5 6 and 1 2 3, then 0 at
         // the left of a fourth row, with delete and OK beside it at y -240. Each button's name is
@@ -166,46 +171,24 @@
         switch (go.name)
         {
             case "del":
-                string num = inputText.text;
-                // The password shrinks only while the display shows stars and not the placeholder
-                // text.
-                if (isPassWard && num != LanUtil.getValue(310106) && !string.IsNullOrEmpty(Pwd))
+                // With nothing typed, the "0" or the placeholder text stays as it is.
+                if (typed != "")
                 {
-                    Pwd = Pwd.Substring(0, Pwd.Length - 1);
-                }
-                // A display with one character, or empty, returns to "0" or to the placeholder,
-                // never to an empty label.
-                if (num.Length < 2)
-                {
-                    if (isPassWard)
+                    typed = typed.Substring(0, typed.Length - 1);
+                    if (isPassWard && !string.IsNullOrEmpty(Pwd))
                     {
-                        inputText.text = LanUtil.getValue(310106);
+                        Pwd = Pwd.Substring(0, Pwd.Length - 1);
                     }
-                    else
-                    {
-                        inputText.text = "0";
-                    }
-                }
-                else
-                {
-                    int currentLength = num.Length - 1;
-                    // numberTime goes up with each appended digit; when a delete brings it to
-                    // zero, two characters are removed and the counter restarts at 3.
-                    if (!isPassWard && (--numberTime) == 0)
-                    {
-                        currentLength--;
-                        numberTime = 3;
-                    }
-                    inputText.text = num.Substring(0, currentLength);
+                    RefreshDisplay();
                 }
                 break;
             case "ok":
                 int value = 0;
                 if (!isPassWard)
                 {
-                    // Digit input caps the text at nine characters, so it always parses; in
-                    // password mode the handler gets 0 and the digits stay in Pwd.
-                    value = int.Parse(inputText.text);
+                    // The handler gets the plain number without separators; in password mode it
+                    // gets 0 and the digits stay in Pwd.
+                    value = GetAmount();
                 }
                 if (confirmHandle != null) confirmHandle(value);
                 FrameTimerManager.getInstance().add(1, 0, destroy);
@@ -219,40 +202,52 @@
         {
             // The display is capped at nine stars; a tenth digit is dropped from both the stars
             // and Pwd.
-            if (inputText.text.Length > 8)
-            {
-                inputText.text = "*********";
-            }
-            else
-            {
-                // The first digit replaces the placeholder text with a single star.
-                if (inputText.text == LanUtil.getValue(310106))
-                {
-                    inputText.text = "*";
-                    Pwd = Pwd + number.name;
-                }
-                else
-                {
-                    inputText.text = inputText.text + "*";
-                    Pwd = Pwd + number.name;
-                }
+            if (typed.Length < MAX_DIGITS)
+            {
+                typed = typed + number.name;
+                Pwd = Pwd + number.name;
             }
         }
         else
         {
-            if (inputText.text.Length > 8)
-            {
-                inputText.text = maxNumber.ToString();
-            }
-            else if (inputText.text == "0")
-            {
-                inputText.text = number.name;
-            }
-            else
-            {
-                numberTime++;
-                inputText.text = inputText.text + number.name;
-            }
+            if (typed.Length >= MAX_DIGITS)
+            {
+                typed = maxNumber.ToString();
+            }
+            else if (typed != "" || number.name != "0")
+            {
+                // A leading zero is not kept, so the first other digit replaces the shown "0".
+                typed = typed + number.name;
+            }
+        }
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// The typed digits as a number, 0 while nothing is typed. MAX_DIGITS keeps it within an int.
+    /// </summary>
+    private int GetAmount()
+    {
+        return typed == "" ? 0 : int.Parse(typed);
+    }
+
+    /// <summary>
+    /// Rebuilds the display from the typed digits. Nothing reads the label back.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        if (!isPassWard)
+        {
+            // The invariant culture keeps the separator a comma whatever the device language is.
+            inputText.text = GetAmount().ToString("N0", CultureInfo.InvariantCulture);
+        }
+        else if (typed == "")
+        {
+            inputText.text = LanUtil.getValue(310106);
+        }
+        else
+        {
+            inputText.text = new string('*', typed.Length);
         }
     }
 }
